The chest view model can replace only one card per server call. A player who wants to hold some cards of a chest and swap the rest has to go through a separate request, with its own loading mask, for every card. Let a screen replace all cards of a chest except the ones the player holds, in a single request. The screen should be able to learn beforehand how many cards that would affect. If every card is held, nothing should be sent and the caller should be told so. Replacing one card and accepting all cards must work as today.

ReplaceChestCards takes a single mercenaryId, wraps it in a one-element list called params_list, shows MainMaskView and hands the list to GameService.ReplaceChestCards. So the service call already receives a list of ids, and the limit of one card comes only from the signature in this class. The need is to let a screen describe a bigger replacement without touching the service layer.

Take a chest whose mercenaries dictionary has the keys 11, 12 and 13, and a player who wants to hold 12. Today the screen has to call ReplaceChestCards with 11 and again with 13. That sends [11] and then [13], shows the mask twice, and runs the callback once for each successful response, each time with a different ActorStatefulChestVO. The screen then has to decide which of the two states is the final one, or chain the calls by hand.

With the new overload the same player action is one call that takes the chest and a collection holding 12. It builds the list [11, 13], shows the mask once, sends one request and gives the callback one chest state. That is the whole gain, and it matches how the accept call already treats a chest as a unit.

I express the request as the ids to keep, not the ids to replace. AcceptChestCards already takes the chest object and derives its ids from the mercenaries dictionary, so taking the chest here too follows a pattern the class has. Holding cards is also what the player does on such a screen. A plain overload with a list of ids to replace would work, but each view would then have to walk the dictionary and subtract the held cards itself.

The new method is an overload of ReplaceChestCards because it is the same operation on more cards. The existing one takes an int and a callback, and the new one takes a chest, a collection and a callback, so the argument counts differ and no call can be ambiguous. The reelect screen calls ReplaceChestCards with cardVO.id and a lambda, and that keeps binding to the same two-parameter method with the same void return.

Both overloads need the same mask, service call and response handling. I turn the present body into a private SendReplaceRequest that accepts a ready list, and the single-card method becomes a one-line call to it. For mercenaryId 12 the list is [12] before and after, and the mask still goes up just before the service call. The remark that a failed response removes the mask but skips the callback moves to the private method, since that is where it now applies.

The ids come from a second private method, GetMercenaryIds, which walks chestVo.mercenaries and collects the keys that are not held. AcceptChestCards has that very loop today without the filter, so it can use the helper with null for the held ids. For keys 11, 12 and 13 it still sends [11, 12, 13] in the dictionary's enumeration order, and an empty dictionary still sends an empty list. Leaving the loop duplicated would let the two readings of a chest drift apart.

The empty case is where replace and accept must differ. Accept sends an empty list now, and I leave that alone because callers may depend on the response. For a replacement, an empty list means the player holds everything, and there is nothing useful to ask the server. The overload returns false in that case, before the mask is shown, and returns true once the request has been handed over. Without that result a screen that waits for the callback could not tell a pending request from one that never started.

A true result only says that the request was sent. If the response fails GameUtil.CheckResponse, the callback is still not called, exactly as for a single card today. I keep that behaviour because changing how failures reach the views is a separate question and would affect the accept and select calls as well.

A screen probably also wants to know the number of affected cards before the player commits, to label a button or disable it. I add a small public CountReplaceableCards that returns the size of the same filtered list. For keys 11, 12 and 13 with 12 held it gives 2, and with all three held it gives 0. Because it goes through GetMercenaryIds, the number shown cannot disagree with the list that is sent for the same arguments.

The held ids are an ICollection of int, so a view can pass a list or a set, whichever it already uses for its toggles. Null means that nothing is held, which gives a full replacement of the chest. An id that the chest does not contain simply never matches a key, so a stale selection left from an earlier chest state does no harm to the count or the request. Chests are small, so a linear Contains on a list is not a concern.

A chest whose mercenaries dictionary is null throws in the foreach, as it does in AcceptChestCards at present, and it does so before the mask is shown. I do not soften this, since silently treating a broken chest as empty would make the new overload report that every card is held. The comment at the top of the file describes the replace call as a plain replace, so it needs to mention both forms and the count.

One thing still has to be checked outside this class: that the server accepts several ids in one replace request, and how it charges for them. The list parameter and the plural name of the service method suggest that it does, but so far this class only ever sends one id. That check belongs before a view starts using the new overload. The request format itself does not change, because it is still a list of ids through the same service method.

Tests should pin down the filtering first: keys 11, 12 and 13 with 12 held must give a count of 2 and a request of 11 and 13, null must give all three, and an unknown id such as 99 must change nothing. Holding all three must return false with no service call, no mask and no callback. Two further cases guard what exists: the single-card call with 12 still sends [12], and accept still sends every key, including the empty list for an empty chest.

@@ -1,7 +1,8 @@
 /*
  * Backs the chest-opening screen: it supplies five fixed card entries, checks the actor's daily
- * lucky-chest record for a mercenary, and wraps three chest server calls (replace, accept all,
- * select one). Each server call shows MainMaskView before the request and removes it when the
+ * lucky-chest record for a mercenary, counts the cards a replacement would affect, and wraps three
+ * chest server calls (replace one card or every card not kept, accept all, select one). Each server
+ * call shows MainMaskView before the request and removes it when the
  * response arrives. The decoded ActorStatefulChestVO, plus ActorChanges for accept and select,
  * goes to the caller's callback only if GameUtil.CheckResponse passes. SendChestClose raises
  * ACTOR_CHEST_OPENED on the actor, which MineArenaViewModel turns into its OnMineChestReceive
@@ -79,19 +80,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of cards that would be replaced if the cards in keptIds are held back. For example, a
+	/// chest holding 11, 12 and 13 with 12 kept gives 2. A null keptIds keeps nothing. The count uses
+	/// the same ids as the ReplaceChestCards overload that takes a chest, so 0 means that overload
+	/// would send nothing.
+	/// </summary>
+	public int CountReplaceableCards (ActorStatefulChestVO chestVo, ICollection<int> keptIds)
+	{
+		return GetMercenaryIds (chestVo, keptIds).Count;
+	}
+
 	public void SendChestClose ()
 	{
 		GameData.actor.Notify (GameEvent.ACTOR_CHEST_OPENED, null);
 	}
 
 	/// <summary>
-	/// Sends a one-element id list; for example, mercenaryId 12 becomes [12]. On a failed response
-	/// the mask is still removed, but the callback is not called.
+	/// Replaces a single card by sending a one-element id list; for example, mercenaryId 12 becomes
+	/// [12].
 	/// </summary>
 	public void ReplaceChestCards (int mercenaryId, System.Action<ActorStatefulChestVO> callback)
 	{
-		List<int> params_list = new List<int> {mercenaryId};
-
+		SendReplaceRequest (new List<int> {mercenaryId}, callback);
+	}
+
+	/// <summary>
+	/// Sends all ids in one request. On a failed response the mask is still removed, but the
+	/// callback is not called.
+	/// </summary>
+	private void SendReplaceRequest (List<int> params_list, System.Action<ActorStatefulChestVO> callback)
+	{
 		MainMaskView.Show ();
 		GameService.ReplaceChestCards (params_list, delegate(ServiceResponse response) {
 			MainMaskView.Remove ();
@@ -106,15 +125,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Replaces every card of the chest except those in keptIds, using one request. For example, a
+	/// chest holding 11, 12 and 13 with 12 kept sends 11 and 13. A null keptIds keeps nothing, and
+	/// kept ids that the chest does not hold are ignored.
+	/// </summary>
+	/// <returns>
+	/// True when the request was sent. False when no card is left to replace; the mask is not shown
+	/// and the callback is not called in that case.
+	/// </returns>
+	public bool ReplaceChestCards (ActorStatefulChestVO chestVo, ICollection<int> keptIds, System.Action<ActorStatefulChestVO> callback)
+	{
+		List<int> params_list = GetMercenaryIds (chestVo, keptIds);
+
+		if (params_list.Count == 0) {
+			return false;
+		}
+
+		SendReplaceRequest (params_list, callback);
+		return true;
+	}
+
 	//领取全部
 	public void AcceptChestCards (ActorStatefulChestVO chestVo, System.Action<ActorStatefulChestVO, ActorChanges> callback)
 	{
-		List<int> params_list = new List<int> ();
-		// Only the dictionary keys are sent, so the values are ignored and the request carries one
-		// id per distinct mercenary. An empty dictionary sends an empty list.
-		foreach (KeyValuePair<int, int> item in chestVo.mercenaries) {
-			params_list.Add (item.Key);
-		}
+		// Nothing is held back here. An empty dictionary sends an empty list.
+		List<int> params_list = GetMercenaryIds (chestVo, null);
 
 		MainMaskView.Show ();
 		GameService.AcceptChestCards (params_list, delegate(ServiceResponse response) {
@@ -149,4 +185,24 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Collects the mercenary ids of a chest, leaving out those in keptIds; null leaves out nothing.
+	/// Only the dictionary keys are read, so the values are ignored and the list carries one id per
+	/// distinct mercenary.
+	/// </summary>
+	private List<int> GetMercenaryIds (ActorStatefulChestVO chestVo, ICollection<int> keptIds)
+	{
+		List<int> mercenaryIds = new List<int> ();
+
+		foreach (KeyValuePair<int, int> item in chestVo.mercenaries) {
+			if (keptIds != null && keptIds.Contains (item.Key)) {
+				continue;
+			}
+
+			mercenaryIds.Add (item.Key);
+		}
+
+		return mercenaryIds;
+	}
 }
